Transferring profile–variable elements always inserts the missing ones and updates those the target already has, so a payroll target whose values were adjusted locally cannot be completed without exposing those values to the source's. Whoever launches this transfer should be able to ask that elements already in the target, whether matched by id or by profile and variable, be left exactly as they are while the missing ones are still added. Afterwards the launcher should be able to read which elements were kept. Without that request, the transfer must behave as it does today.

The transfer of elements linking a profile to a variable has a single mode today. ActionTransfert returns TypeActionTransfert.Insert | TypeActionTransfert.Update unconditionally, and the only constructor takes the context and nothing else. A launcher therefore has no way to say that it wants the gaps filled but the target's own settings respected. The file header says that Copie writes TypeProfil and Valeur, so an update replaces precisely the two things that someone may have tuned in the target.

The first idea is to drop the Update flag when asked, and the flags are plainly made for combinations of that sort. I want that, but I don't think it is enough by itself. ActionDoublon returns TypeActionDoublon.Delete, which means that when the base class finds a duplicate it probably removes something in order to let the source element through. How TransfertObjet combines the two settings still has to be checked, but an insert-only run with a Delete duplicate action could well lose the target's element and recreate it with the source's Valeur. That is the very loss the option is supposed to prevent.

Changing the duplicate action in the new mode would be another route. I would need a member of TypeActionDoublon that means "leave it alone", and Delete is the only one I can rely on here. A rename makes no sense either, since the comment beside that property says that RenameSK is empty for this type. So I leave ActionDoublon returning Delete and make sure that an element already in the target never gets as far as that decision.

The place to do this is GetListeObjets, which builds the list of elements to process. Today it puts every profile's ElementsProfilVariable into liste and returns it. In the new mode I take that same list and remove each element for which RechercheById or RechercheBySK finds a counterpart. Those two overrides are the searches this class already supplies, and the header states that the key search swaps a common source profile for the target's ProfilCommun, exactly as the key writing does. Reusing them means that "already there" has the same meaning for the filter as for the transfer, common profiles included.

Checking both searches matters. The key search covers an element with the same profile and variable but a different id. The id search covers one with the same id whose profile or variable differs in the target. With the second, an update would rewrite an existing row and an insert might collide with it, so keeping the target's element is the only reading consistent with leaving existing elements untouched. The price is that the source element is not added in that case, which is one reason the launcher has to be able to see what was kept.

For that I expose ElementsConserves, a read-only list of labels filled during filtering. The elements I set aside never reach the base class, so whatever reporting it does will probably not mention them, and a silent omission in payroll data would be hard to diagnose. I use LibelleObjet for the text so the labels match the way this class already names its elements. The label is taken from the source element, so for a common profile it may carry the source's profile name and not the target's.

Take a source with two elements, V_TAUX with Valeur 10 and V_PRIME with Valeur 50, on a profile whose target already holds V_TAUX with Valeur 12. Under the present lines GetListeObjets returns both, ActionTransfert allows updates, and V_TAUX in the target most likely ends up at 10. With the option on, the search finds V_TAUX, so the returned list holds only V_PRIME, ActionTransfert gives Insert alone, the target keeps 12, and ElementsConserves contains one label, the one for V_TAUX. With the option off, both elements are returned and the flags are Insert and Update, just as now.

GetListeObjets receives a manager as a parameter, and I can't assume that it is always the source's. If the base class ever asks for the target's list, every element in it would be found by its own id and the filter would return nothing, which could mislead whatever uses that list. So I filter only when mainManager is not the same reference as Context.TargetMainManager. That also keeps ElementsConserves from being overwritten with the target's own elements.

The filter clears ElementsConserves before it starts. If the list is requested twice, or the same instance runs a second transfer, the labels then describe the latest pass and do not pile up. The list is complete before any element is handed back, so elements inserted during this same pass cannot be mistaken for elements the target had beforehand.

Compatibility is simple. Transfert.cs constructs this class with only the transfer context and calls Transfert on it, and that has to keep compiling and giving the same outcome. I keep that constructor and have it delegate to a second one with false. With false, the flags are the same combination, the collected list is returned untouched and no extra search is made in the target. I prefer a second constructor to a settable property because the choice should be fixed before the transfer begins.

In the new mode there are up to two searches per source element on top of those the base class probably makes itself. The number of elements is bounded by profiles times variables, and the searches go through the target's manager as the existing ones do, so I accept that cost instead of building an index of the target. I also assume that the two searches return null when nothing matches, which is probably how the base class tells an insert from an update, and this is worth confirming.

Tests should pin the default first: with the one-argument constructor, an existing element is still updated and ElementsConserves is empty. With the option on, they should cover an element matched by key under a different id, one matched by id alone, a common profile whose id differs between source and target, and a missing element that still gets inserted. In each kept case the target's TypeProfil and Valeur must be unchanged and the label must appear once, even after a second run on the same instance.

@@ -5,6 +5,10 @@
  * TypeProfil and Valeur. As with rubrique elements, a common source profile is replaced by the
  * target's ProfilCommun both when the key is written and when it is searched, so the two stay
  * consistent.
+ *
+ * By default the elements already present in the target are updated from the source. A caller can
+ * ask for them to be kept instead: the source elements that have a counterpart in the target, by id
+ * or by key, are then left out of the transfer and their labels are listed in ElementsConserves.
  */
 using System.Collections.Generic;
 using Valdera.Kernel.Meta;
@@ -16,9 +20,33 @@
 {
     internal sealed class TransfertElementProfilVariable : TransfertObjet<IElementProfilVariable>
     {
-        internal TransfertElementProfilVariable(TransfertContext transfertContext) : base(transfertContext)
+        // True when the elements already present in the target must not be touched.
+        private readonly bool _conserverExistants;
+
+        // Labels of the source elements left out because the target already has them.
+        private readonly List<string> _elementsConserves = new List<string>();
+
+        internal TransfertElementProfilVariable(TransfertContext transfertContext) : this(transfertContext, false)
         {
         }
+
+        internal TransfertElementProfilVariable(TransfertContext transfertContext, bool conserverExistants) : base(transfertContext)
+        {
+            _conserverExistants = conserverExistants;
+        }
+
+        #region Propriétés
+
+        /// <summary>
+        /// Labels of the elements kept as they are in the target during the last transfer. Always
+        /// empty when the existing elements are updated.
+        /// </summary>
+        internal IList<string> ElementsConserves
+        {
+            get { return _elementsConserves.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region Propriétés redéfinies
 
@@ -34,14 +62,49 @@
 
         protected override TypeActionTransfert ActionTransfert
         {
-            // Both insert and update flags are set for this type.
-            get { return TypeActionTransfert.Insert | TypeActionTransfert.Update; }
+            // Both insert and update flags are set for this type, unless the existing elements of
+            // the target are kept: only the insert remains in that case.
+            get
+            {
+                if (_conserverExistants)
+                    return TypeActionTransfert.Insert;
+                return TypeActionTransfert.Insert | TypeActionTransfert.Update;
+            }
         }
 
         protected override TypeActionDoublon ActionDoublon
         {
-            // Delete is the duplicate action, so RenameSK below is empty.
+            // Delete is the duplicate action, so RenameSK below is empty. When the existing
+            // elements are kept, GetListeObjets leaves out those the target already has, so that
+            // none of them is deleted as a duplicate.
             get { return TypeActionDoublon.Delete; }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        private bool ExisteDansCible(IElementProfilVariable source)
+        {
+            // Same searches as the transfer itself, so a common profile is compared with the
+            // target's ProfilCommun.
+            return RechercheById(source) != null || RechercheBySK(source) != null;
+        }
+
+        private List<IElementProfilVariable> RetireExistants(List<IElementProfilVariable> elements)
+        {
+            // Returns only the elements missing from the target and notes the label of the others.
+            // The labels of a previous pass are forgotten.
+            _elementsConserves.Clear();
+            List<IElementProfilVariable> manquants = new List<IElementProfilVariable>();
+            foreach (IElementProfilVariable element in elements)
+            {
+                if (ExisteDansCible(element))
+                    _elementsConserves.Add(LibelleObjet(element));
+                else
+                    manquants.Add(element);
+            }
+            return manquants;
         }
 
         #endregion
@@ -118,6 +181,9 @@
             // add nothing.
             foreach (IProfil profil in TransfertDonnees.GetListeProfils(mainManager))
                 liste.AddRange(profil.ElementsProfilVariable);
+            // The target's own list is never filtered: each element would be found as existing.
+            if (_conserverExistants && !ReferenceEquals(mainManager, Context.TargetMainManager))
+                return RetireExistants(liste);
             return liste;
         }
 
